Picking the release notes in either update prompt ends the prompt. A user who opens the notes to decide whether to install has no way left to download, snooze or skip, and the soft prompt records no answer at all. After the notes open, the user should be asked once more, with the same choices minus the notes, in both the soft and the mandatory prompt. The second answer counts exactly as a first answer would, so closing the soft one is a dismissal. Opening the notes is still reported, and "shown" is reported only once.

The release notes option exists to help someone decide, yet both prompts treat it as the decision itself. In the soft path the id "release_notes" goes to HandleSoftResult, whose branch opens the URL, emits the event and breaks. In the mandatory path the else-if does the same two things and the method is over. Either way the dialog has already closed by the time the user starts reading.

The consequence in the soft path is spelled out by the comment above the switch: the release_notes branch changes nothing, but the settings are still saved. So a user who reads the notes and is convinced cannot act on that, and one who reads them and is not interested has not told us so either. Probably the same prompt comes back at some later check, though when that happens depends on code outside these prompts.

In the mandatory path the gap is more awkward. The only useful action there is the download, and reading the notes takes it away. The user has been told the version is required, has asked what changed, and is then left without the download option they were just looking at.

Take a soft update with LatestVersion "2.4.0" and an allowed notes URL. The user picks "See what's new". Today result is "release_notes", the notes open, the events are "shown" then "release_notes", and the settings are saved with no field changed. With the new behaviour the same pick opens the notes and emits the same event, then a second prompt says "Version 2.4.0 is ready to install whenever you are." with three options in place of four. If the user now picks the download, result becomes "download" and HandleSoftResult takes its download branch, so the events are "shown", "release_notes", "download".

For the mandatory prompt with the same version, the first list holds two options, the download and the notes. Today choosing the notes gives "release_notes" and nothing more can be chosen. Afterwards the second prompt holds just the download beside the "Close" button, and choosing it reaches the existing download branch, which opens UpdateUrl and emits "download".

I could loop until the user gives a real answer and keep the notes on offer every time. That would let someone reopen the notes, but it would also let the prompt go round without end, each turn sending another "release_notes" event. One follow-up with the notes left out is bounded and easy to explain: after reading, these are the remaining choices.

Another way would be to keep the first dialog open while the notes launch. That is nicer to look at, but ChoiceDialog.Prompt hands back an id when it finishes, so it would need a different kind of dialog. ChoiceDialog probably serves other prompts too, and I do not want to change its contract for this one case. Calling Prompt a second time uses only what these methods already use.

Both paths need the same sequence, so it goes into one private method, PromptAfterReleaseNotes. It opens the notes, emits the event, takes the notes option out of a copy of the list and asks again. The title and message come from the caller because the two prompts differ in tone: the soft one says the version is ready, the mandatory one says to install it to continue. The heading, "Ready to install the update?", suits both.

To take the notes option out I need a handle on it, so each Show method creates it as a local named releaseNotes and adds it only when the policy check passes. Removing by that object avoids relying on its position or on how ChoiceOption exposes its id. If the check fails the option is never in the list, "release_notes" should never come back, and the follow-up does not run. What the first prompt offers, and in what order, is therefore unchanged.

HandleSoftResult should then receive only final answers. Its release_notes case has no purpose once ShowSoft deals with that id first, and leaving it would suggest a route that no longer occurs. It also means settings are loaded after the second answer, rather than held or saved around an intermediate step. The comments about four ids and about the branch that changes nothing become wrong, so they have to follow, as does the overview at the top.

Closing the second soft prompt needs a decision. HandleSoftResult treats any id it does not know as a dismissal, and I let the second prompt fall into that same rule. Someone who has read the notes and then closes the dialog has seen more than someone who closed the first one straight away, so treating them as less informed would be odd. This does differ from today, where opening the notes leaves no answer behind. In the mandatory path closing still emits nothing and stores nothing.

The launch may fail or be refused. OpenUrl catches that itself and writes a trace warning, so the second prompt appears regardless. For that reason neither follow-up message claims the notes are open in the browser; each speaks only about installing. The "release_notes" event is sent after the launch attempt whatever its outcome, which is also how it works now.

On reporting, "shown" goes out before the first prompt and not again before the second, so one update offer still counts as one. What is new is that "release_notes" can be followed by another action for the same offer. All the action names already exist, so the message itself does not change, but whoever totals these events should check that they do not assume a single answer per "shown". The application calls ShowSoft and ShowMandatory from lambdas passed to RevitTask.RunAsync; both keep their signature, and the delegate simply runs until the second prompt is answered.

A test would need some stand-in for ChoiceDialog.Prompt that returns a scripted series of ids. The cases worth pinning are notes then download, notes then snooze, notes then skip and notes then close in the soft path, each storing what the direct answer stores. For the mandatory path, notes then download should open both URLs in that order, and notes then close should send nothing after "release_notes". Each should also assert that "shown" is sent once and that the second list lacks the notes option, and a disallowed notes URL should lead to one prompt only.

@@ -1,8 +1,10 @@
 /*
  * Shows the soft and mandatory update prompts over the Revit main window and carries out the
  * user's answer. Each Show method builds its option list and reports "shown" through EmitEvent
- * before asking. It then reads back the chosen option id. The soft path hands that id to
- * HandleSoftResult, which writes the answer into ConnectionSettings, while the mandatory path
+ * before asking. It then reads back the chosen option id. Picking the release notes opens them
+ * and asks again through PromptAfterReleaseNotes, which leaves that option out, so the user can
+ * still answer. The soft path hands the final id to HandleSoftResult, which writes the answer
+ * into ConnectionSettings, while the mandatory path
  * stores nothing. Every URL is checked by UpdateUrlPolicy twice: once when deciding whether to
  * offer release notes, and again inside OpenUrl just before launching. Failures are logged as
  * trace warnings instead of thrown.
@@ -45,12 +47,13 @@
 
                 // The release-notes option is offered only when its URL passes the policy;
                 // otherwise the list holds just download, snooze and skip.
+                var releaseNotes = new ChoiceOption(
+                    "release_notes",
+                    "See what's new",
+                    $"What changed in {info.LatestVersion}.");
                 if (releaseNotesUrlOk)
                 {
-                    options.Add(new ChoiceOption(
-                        "release_notes",
-                        "See what's new",
-                        $"What changed in {info.LatestVersion}."));
+                    options.Add(releaseNotes);
                 }
 
                 options.Add(new ChoiceOption(
@@ -74,8 +77,20 @@
                     options,
                     "Close");
 
-                // HandleSoftResult matches the returned id against the four option ids above and
-                // treats any other value as a dismissal.
+                // Opening the notes is not an answer yet, so the user is asked once more with the
+                // remaining three options.
+                if (result == "release_notes")
+                {
+                    result = PromptAfterReleaseNotes(
+                        info,
+                        "Update available",
+                        $"Version {info.LatestVersion} is ready to install whenever you are.",
+                        options,
+                        releaseNotes);
+                }
+
+                // HandleSoftResult matches the final id against download, snooze and skip, and
+                // treats any other value as a dismissal, whichever prompt it came from.
                 HandleSoftResult(result, info);
             }
             catch (Exception ex)
@@ -91,8 +106,8 @@
             // again.
             var settings = ConnectionSettings.Load();
 
-            // Settings are loaded once, changed by at most one branch and saved once after the
-            // switch; the release_notes branch changes nothing but the settings are still saved.
+            // Settings are loaded once, changed by exactly one branch and saved once after the
+            // switch; opening the release notes is dealt with before this method is called.
             switch (choice)
             {
                 case "download":
@@ -102,10 +117,6 @@
                     settings.LastNotifiedVersion = info.LatestVersion;
                     EmitEvent("download", info);
                     break;
-                case "release_notes":
-                    OpenUrl(info.ReleaseNotesUrl);
-                    EmitEvent("release_notes", info);
-                    break;
                 case "snooze":
                     // The reminder time is kept in UTC and computed as the current time plus
                     // SnoozePolicy.SnoozeWindow.
@@ -141,12 +152,13 @@
                         "Opens the installer. Close Revit to finish installing."),
                 };
 
+                var releaseNotes = new ChoiceOption(
+                    "release_notes",
+                    "Release notes",
+                    $"See what changed in {info.LatestVersion}.");
                 if (UpdateUrlPolicy.IsUpdateUrlAllowed(info.ReleaseNotesUrl))
                 {
-                    options.Add(new ChoiceOption(
-                        "release_notes",
-                        "Release notes",
-                        $"See what changed in {info.LatestVersion}."));
+                    options.Add(releaseNotes);
                 }
 
                 EmitEvent("shown", info);
@@ -160,7 +172,18 @@
                     options,
                     "Close");
 
-                // Only download and release_notes are acted on. Closing emits no event and, unlike
+                // Reading the notes must not take the download away, so it is offered once more.
+                if (result == "release_notes")
+                {
+                    result = PromptAfterReleaseNotes(
+                        info,
+                        "Update required",
+                        $"Install {info.LatestVersion} to continue. Revit stays open until you close it.",
+                        options,
+                        releaseNotes);
+                }
+
+                // Only download is acted on here. Closing either prompt emits no event and, unlike
                 // the soft prompt, writes no settings, so nothing here marks the version as
                 // notified, snoozed or skipped.
                 if (result == "download")
@@ -168,16 +191,40 @@
                     OpenUrl(info.UpdateUrl);
                     EmitEvent("download", info);
                 }
-                else if (result == "release_notes")
-                {
-                    OpenUrl(info.ReleaseNotesUrl);
-                    EmitEvent("release_notes", info);
-                }
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning($"[Update] ShowMandatory failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Opens the release notes, reports that, and asks again with the release-notes option left
+        /// out. Returns the id chosen in the second prompt. "shown" is not sent again, because both
+        /// prompts belong to the same update offer.
+        /// </summary>
+        private static string PromptAfterReleaseNotes(
+            UpdateInfo info,
+            string title,
+            string message,
+            List<ChoiceOption> options,
+            ChoiceOption releaseNotes)
+        {
+            // OpenUrl catches its own refusals and launch failures, so the second prompt appears
+            // even if the browser never opens.
+            OpenUrl(info.ReleaseNotesUrl);
+            EmitEvent("release_notes", info);
+
+            var remaining = new List<ChoiceOption>(options);
+            remaining.Remove(releaseNotes);
+
+            return ChoiceDialog.Prompt(
+                BrandedWindow.RevitMainWindow,
+                title,
+                "Ready to install the update?",
+                message,
+                remaining,
+                "Close");
         }
 
         /// <summary>
